Forwarded request bodies are always read as UTF-8, even when the request's Content-Type names another charset, so accented text from such clients reaches the backend garbled. Read the body in its declared charset. Keep UTF-8 when none is declared or the name is unknown.

TryGetBody fixes its encoding to UTF-8 before it touches the input stream, and nothing there looks at what the client says about the body. A client that sends Content-Type: application/json; charset=iso-8859-1 is making a legitimate statement about its bytes, and we ignore it. Invalid UTF-8 sequences do not throw with this encoding. They turn into replacement characters, so the fallback to an empty body never applies and damaged text goes on quietly.

Take a body whose name value is é in ISO-8859-1, which is the single byte E9 followed by a closing quote. Today that byte decodes to U+FFFD. With the declared charset respected it decodes to é. The same letter sent as C3 A9 with no charset gives é both before and after.

The framework's own Request.ContentEncoding looks like a shortcut, but without a charset it falls back to the configured request encoding, which would make our UTF-8 default depend on site settings. I prefer to parse ContentType with MediaTypeHeaderValue and keep the default explicit in a small helper, GetBodyEncoding. The charset may legally be quoted and CharSet keeps the quotes, so they have to be trimmed. A missing or malformed header leaves no media type and lands on UTF-8. An unrecognised name makes Encoding.GetEncoding throw. Since such requests are read as UTF-8 today, the helper catches that and returns UTF-8 instead of failing the call.

One visible consequence is that a client which declares ISO-8859-1 but really sends UTF-8 gets away with it now and will see é become Ã©. That follows from trusting the header, and I accept it. It still has to be checked how the base class encodes the string on its way out and whether it repeats the incoming charset to the backend. Tests should pin down a declared charset, a quoted one, none at all, and an unknown name. The summary on TryGetBody promises UTF-8 and needs to change too.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Web;
 using System.Web.Http;
@@ -103,12 +104,35 @@
         }
 
         /// <summary>
-        /// Reads the whole input stream as UTF-8 text; any exception while reading is swallowed and
-        /// "" is returned, so callers forward an empty body rather than fail.
+        /// Picks the encoding named by the charset of the request's Content-Type; UTF-8 is used when
+        /// no charset is declared or its name is unknown.
+        /// </summary>
+        private static Encoding GetBodyEncoding()
+        {
+            MediaTypeHeaderValue.TryParse(HttpContext.Current.Request.ContentType, out var mediaType);
+
+            // The charset may be quoted in the header.
+            var charset = mediaType?.CharSet?.Trim('"');
+
+            try
+            {
+                return Encoding.GetEncoding(string.IsNullOrEmpty(charset) ? "UTF-8" : charset);
+            }
+            catch (Exception)
+            {
+                // Unknown charset
+                return Encoding.GetEncoding("UTF-8");
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole input stream as text in the encoding given by GetBodyEncoding; any
+        /// exception while reading is swallowed and "" is returned, so callers forward an empty body
+        /// rather than fail.
         /// </summary>
         private static string TryGetBody()
         {
-            Encoding encoding = Encoding.GetEncoding("UTF-8");
+            Encoding encoding = GetBodyEncoding();
             string requestBody = "";
 
             // Access to request content as string
